The button's glow goes wrong when something else changes around a press. If the accent color or the primary mode changes while a button is held down, the glow reappears under the held button, although a pressed button should have none. A non-primary button that has picked up its black theme shadow also keeps the old theme's shadow after a switch between light and dark, until it is next pressed and released. A held button should stay without a glow until release, and a theme shadow should follow the current theme. Glows that callers choose themselves should survive a theme switch.

The glow has four inputs: whether the button is pressed, whether it is primary, which theme variant is active, and the cached accent color. The present code looks at all four together only in the IsPressed branch. The IsPrimary branch in OnPropertyChanged picks between an accent glow and a black shadow without asking about IsPressed. The IsPressed branch clears Glow on press and repeats the same choice on release. The ResourcesChanged handler writes an accent glow for a changed accent whenever IsPrimary is true. Each writer assumes that the button is at rest, except the one that handles pressing.

That assumption fails while the pointer is down. Take a primary button with accent #ff0078d4. Pressing it sets Glow to an empty BoxShadows. If the accent then becomes #ffe81123 during the hold, the handler assigns "0 0 8 0 #ffe81123", so the held button lights up. Switching IsPrimary during a hold does the same: true assigns the accent glow at once, and false assigns the black shadow when the theme is Light or Dark. In both cases the cleared state that the press established is lost before release.

The second fault is staleness. When a non-primary button is released under the Light theme, Glow becomes "0 0 8 0 #33000000". That value is assigned through the property and nothing in the glow logic revisits it when the theme changes. After a switch to Dark the button still carries #33000000, where a release under Dark would have given #66000000. The right shadow only arrives after another press and release. Leaving IsPrimary has the same consequence, because that path writes the same two theme shadows.

I want a single decision, in a private method UpdateGlow, with pressed taking precedence, then primary, then the theme. The triggers then only say that something relevant has changed. I could put an IsPressed check in front of each assignment, but that would leave the accent string in three places and the theme choice in two, and the next trigger would have to remember the check again. With one method, a hold means an empty glow whichever input moves.

Remembering the glow at press time and putting it back on release looks tempting, but it is the wrong fit here. A remembered value goes stale by exactly the route I am trying to close: a theme or accent change during the hold would bring back the old color. Computing the glow on release uses whatever is current by then. It also keeps today's rule that a release assigns the accent glow or the theme shadow, so I am not changing what an ordinary click produces.

For the theme I subscribe to ActualThemeVariantChanged in the constructor, next to the ResourcesChanged subscription. Calling UpdateGlow there unconditionally would be too eager. The event can probably fire when a button joins a tree whose theme differs from its default, and then a non-primary button that has no glow today would gain a shadow just by appearing. It would also overwrite a glow that a caller chose, since Glow is compared with nothing. So the handler acts only when Glow equals one of the two theme shadows.

To make that comparison I keep the two shadows as static readonly values, LightShadow and DarkShadow, parsed from the same strings as now. They serve both the assignment and the test, so the two cannot drift apart. There is one small consequence: a caller who assigns exactly one of those two shadows is indistinguishable from the class doing so, and that glow will follow the theme as well. I accept that, because it is the same shadow with the same meaning. Any other custom glow is left alone by a theme switch.

With the new logic the held example gives an empty Glow throughout, even when the accent changes, and release gives "0 0 8 0 #ffe81123". This relies on the handler storing the new accent in _accentColor before it reaches the glow; the comment on that field says it holds the last accent seen, so that is probably so, but I should confirm the order. In the theme example, #33000000 becomes #66000000 as soon as the variant turns Dark. If the switch happens during a hold, Glow is empty, matches neither shadow and stays empty, and release then picks the Dark shadow.

Variants other than Light and Dark keep their present treatment at rest: UpdateGlow assigns nothing for a non-primary button, so Glow stays as it was. The :primary pseudo class is still set after the glow is decided, and the public properties keep their names and types. ActionIcon derives from this class and the navigation code creates buttons directly, so both pick up the corrected behaviour without any change of their own. The comments that credit OnPropertyChanged with building the glow have to name UpdateGlow instead.

A test should hold a primary button, change the accent, and check that Glow is empty until release and then carries the new color. It should repeat the hold with IsPrimary toggled both ways. For themes, it should click a non-primary button under Light, switch to Dark and expect #66000000 without another click. Two negative cases matter as much: a button that was never pressed gains no shadow from a theme switch, and a custom glow comes through that switch unchanged.

@@ -4,8 +4,9 @@
  * visibility flags, padding and corner radius, which are registered as direct properties so styles
  * can read them. The constructor's ResourcesChanged handler caches the application's
  * SystemAccentColor in _accentColor and builds three accent gradient brushes from it.
- * OnPropertyChanged later reads that cached color whenever IsPrimary or IsPressed changes,
- * clearing Glow while the button is pressed and restoring it on release.
+ * UpdateGlow chooses Glow from IsPressed, IsPrimary, that cached color and the theme, and keeps it
+ * empty while the button is pressed. It runs when IsPrimary or IsPressed changes, when the accent
+ * of a primary button changes, and when the theme changes under one of the theme shadows.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -144,10 +145,16 @@
     private float _lineHeight = 19;
 
     /// <summary>
-    /// Caches the last accent color seen by the ResourcesChanged handler; OnPropertyChanged builds
+    /// Caches the last accent color seen by the ResourcesChanged handler; UpdateGlow builds
     /// the primary glow from it. Until the handler finds a color it holds the default Color value.
     /// </summary>
     private Color _accentColor;
+
+    /// <summary>
+    /// The black shadows of non-primary buttons, one for each built-in theme variant.
+    /// </summary>
+    private static readonly BoxShadows LightShadow = new(BoxShadow.Parse("0 0 8 0 #33000000"));
+    private static readonly BoxShadows DarkShadow = new(BoxShadow.Parse("0 0 8 0 #66000000"));
 
     public Button()
     {
@@ -158,6 +165,14 @@
         FontStyle = FontStyle.Normal;
         FontWeight = FontWeight.SemiBold;
         CornerRadius = new CornerRadius(4);
+
+        ActualThemeVariantChanged += (_, _) =>
+        {
+            // Only a theme shadow follows the theme: a button without a glow gains none here, and
+            // a glow chosen by a caller is kept.
+            if (Glow.Equals(LightShadow) || Glow.Equals(DarkShadow))
+                UpdateGlow();
+        };
 
         ResourcesChanged += (_, _) =>
         {
@@ -200,7 +215,7 @@
                 backgroundLightActive);
 
             if (IsPrimary)
-                Glow = new BoxShadows(BoxShadow.Parse($"0 0 8 0 {accentObj}"));
+                UpdateGlow();
         };
     }
 
@@ -236,18 +251,7 @@
             // This return leaves the whole method, skipping the IsPressed check below.
             if (change.NewValue == null) return;
 
-            if ((bool)change.NewValue)
-            {
-                Glow = new BoxShadows(BoxShadow.Parse($"0 0 8 0 {_accentColor}"));
-            }
-            else
-            {
-                // Theme variants other than Light and Dark leave Glow as it was.
-                if (ActualThemeVariant == ThemeVariant.Light)
-                    Glow = new BoxShadows(BoxShadow.Parse("0 0 8 0 #33000000"));
-                else if (ActualThemeVariant == ThemeVariant.Dark)
-                    Glow = new BoxShadows(BoxShadow.Parse("0 0 8 0 #66000000"));
-            }
+            UpdateGlow();
 
             // The :primary pseudo class lets styles select primary buttons, for example to use the
             // ButtonPrimaryBackground brushes.
@@ -255,26 +259,25 @@
         }
 
         if (change.Property == IsPressedProperty)
-        {
-            if (change.NewValue == null) return;
-
-            if ((bool)change.NewValue)
-            {
-                // An empty BoxShadows removes the glow while the button is held down.
-                Glow = new BoxShadows();
-            }
-            else
-            {
-                // On release, the glow is restored by the same rules as an IsPrimary change:
-                // accent glow for primary buttons, otherwise a black shadow set by theme.
-                if (IsPrimary)
-                    Glow = new BoxShadows(BoxShadow.Parse($"0 0 8 0 {_accentColor}"));
-                else if (ActualThemeVariant == ThemeVariant.Light)
-                    Glow = new BoxShadows(BoxShadow.Parse("0 0 8 0 #33000000"));
-                else if (ActualThemeVariant == ThemeVariant.Dark)
-                    Glow = new BoxShadows(BoxShadow.Parse("0 0 8 0 #66000000"));
-            }
-        }
+            UpdateGlow();
+    }
+
+    /// <summary>
+    /// Sets the glow for the current state: none while the button is held down, the accent glow for
+    /// primary buttons, otherwise a black shadow set by theme.
+    /// </summary>
+    private void UpdateGlow()
+    {
+        // Theme variants other than Light and Dark leave the Glow of a non-primary button at rest
+        // as it was.
+        if (IsPressed)
+            Glow = new BoxShadows();
+        else if (IsPrimary)
+            Glow = new BoxShadows(BoxShadow.Parse($"0 0 8 0 {_accentColor}"));
+        else if (ActualThemeVariant == ThemeVariant.Light)
+            Glow = LightShadow;
+        else if (ActualThemeVariant == ThemeVariant.Dark)
+            Glow = DarkShadow;
     }
 
     /// <summary>
